The attachments editor only lets its list be changed by assigning a whole new one. Anyone adding, removing or swapping a single file has to copy the list, honour the quantity limit and repair the selection on their own. Let callers do these three things on the editor directly. Adding must stop at the limit and skip files already listed. Removing or swapping the selected file must leave a sensible selection. Bound code should also learn how many more files fit. Clearing the value must clear the selection too. Plain assignment stays free of the limit.

The editor's value is an IReadOnlyList of Attachment, and the way to change it is to hand a complete list to Attachments, either directly or through SetValue. That suits loading a value, but it is awkward for the things people do with an attachments control: put a file in, take one out, swap one for a newer upload. Each of these becomes copy, modify, assign in the calling code.

I know that a controller for a single attachment item already looks up the position of its attachment in the editor's list and uploads a file under the editor's size limit. So position-based handling of the list probably happens outside the editor today. I leave that code alone, because every member it uses keeps its name and type. The editor simply gains operations that such code could move to later.

The quantity limit shows the gap most clearly. AttachmentsQuantityLimit is a property that stores a number and reports its own change, and the assignment of a list does not trim anything to it. A caller who wants to respect it has to subtract the count and remember that the difference can be negative. I want that arithmetic in one place, exposed as AttachmentsQuantityLeft, which is zero whenever the count has reached or passed the limit.

That number depends on two inputs, so both have to announce it. The list setter raises it after Attachments and Value and before Validate, so the order of the existing notifications is kept. The limit setter raises it only if the number really differs. I compare before calling SetProperty and leave the SetProperty call itself unconditional, so whatever it does for an equal value continues to happen.

For adding, I choose to take as many attachments as fit and return how many were taken, rather than refuse the whole batch. Someone who picks five files with three places left most likely wants three of them, and the returned count lets the caller tell the user about the rest. Attachments whose id is already listed are skipped and do not use up a place. HitAttachment finds an attachment by id and takes the first match, so a second entry with the same id could never be reached through it.

Take a list of A and B with a limit of 3, and a batch of B, C and D. Today the caller who appends blindly assigns A, B, B, C, D and the editor holds five entries, two over the limit and one of them a duplicate. With AddAttachments there is one place left: B is skipped because its id is known, C is taken, and the loop stops before D. The list becomes A, B, C, the call returns 1, and AttachmentsQuantityLeft is 0.

Applying the limit inside the Attachments setter would be the other obvious way. I reject it because a saved value can legitimately be longer than a limit that was lowered afterwards, and silently dropping entries while loading would lose data. It would also depend on whether the limit or the list is set first. Assignment therefore stays as permissive as it is, and an over-long list merely leaves no room for additions.

Removal and replacement need care with the selection. The setter clears a selection that is not in the new list, which is right for an arbitrary assignment because nothing says what should take its place. An operation that knows what it is doing can do better. After a removal the entry that slides into the freed position is selected, or the new last one if the end was removed. After a replacement the selection goes to the replacement. If another attachment is selected, it stays selected.

With A, B, C and B selected, assigning A, C today leaves nothing selected. RemoveAttachment for B gives the same list, but index 1 now holds C, so C is selected. Removing C while it is selected gives A, B; the smaller of 2 and 1 is 1, so B is selected. Removing the only attachment leaves an empty list and no selection.

I assign the list first and pick the successor afterwards, instead of swapping both in one step. Listeners then see the old selection go, the new list arrive, and only then the new selection, so a view that builds its items on the Attachments notification probably has the item ready when it is asked to highlight it. The cost is two selection notifications where one could do. It also fits the rule that a selection is limited to members of the current list, since the successor is a member by that point.

There is a related hole in the setter. Its check runs only if the new list is not null, so with B selected, assigning null leaves B selected although the list reads as empty. SetValue casts with as, so any value that is not an attachment list ends up there too. By testing against Attachments, which never returns null, the check treats an unset list as empty and the selection becomes null. This is a change callers can notice, and it matches what already happens when an empty list replaces one that holds the selection.

All the operations identify an attachment by id, as HitAttachment does, so I give them and HitAttachment one shared lookup that returns a position or -1. HitAttachment behaves as before: an unknown id returns without calling the delegate. RemoveAttachment and ReplaceAttachment return false for an unknown id and leave the list untouched. A replacement may keep the id it stands in for, but it is refused if a different entry already carries its id, for the same reason duplicates are skipped on adding.

Every operation works on a copy and goes through the Attachments setter, so notification and validation remain in one place and a list the caller passed in earlier is never modified. One thing still has to be checked: the setter compares lists with ListEqual, and if Attachment equality turns out to be based on id alone, a replacement that keeps the same id would count as no change. Reference or content equality makes this a non-issue.

Tests should pin down the batch example with its count of 1, an add at a full limit that returns 0 and raises nothing, and an add onto an unset list. They should cover removal of a selected middle, last and only entry, removal of an unselected one, and replacement with and without the selection on it, including a refused id. Finally, assigning null with a selection must leave none, a list longer than the limit must still be accepted whole, and changing the limit must announce the new number of free places.

@@ -4,7 +4,9 @@
  * Attachments, directly or through SetValue, compares lists with ListEqual, clears a selection no
  * longer in the new list, raises Attachments and Value notifications, then validates. Selection is
  * limited to members of the current list, and HitAttachment finds an attachment by id and passes
- * it with the editor to SelectAttachmentDelegate.
+ * it with the editor to SelectAttachmentDelegate. AddAttachments, RemoveAttachment and
+ * ReplaceAttachment change a copy of the list and assign it; only adding applies the quantity
+ * limit, and removing or replacing the selected attachment moves the selection on.
  */
 using System;
 using System.Linq;
@@ -42,11 +44,11 @@
         {
             // Attachments never returns null, so an unset or empty list just finds nothing and the
             // delegate is not called.
-            var attachment = Attachments.FirstOrDefault(x => x.Id == attachmentId);
-            if (attachment == null)
+            var index = IndexOfAttachment(attachmentId);
+            if (index < 0)
                 return;
 
-            SelectAttachmentDelegate?.Invoke(new SelectedAttachment(attachment, this));
+            SelectAttachmentDelegate?.Invoke(new SelectedAttachment(Attachments[index], this));
         }
        
         internal AttachmentsStorage Storage { get; }
@@ -59,8 +61,19 @@
         public int AttachmentsQuantityLimit
         {
             get => _attachmentsQuantityLimit;
-            set => SetProperty(ref _attachmentsQuantityLimit, value);
-        }
+            set
+            {
+                var changed = value != _attachmentsQuantityLimit;
+                SetProperty(ref _attachmentsQuantityLimit, value);
+                if (changed)
+                    FirePropertyChanged(nameof(AttachmentsQuantityLeft));
+            }
+        }
+
+        // An assigned list may be longer than the limit; that leaves zero, never a negative number.
+        public int AttachmentsQuantityLeft => AttachmentsQuantityLimit > Attachments.Count
+            ? AttachmentsQuantityLimit - Attachments.Count
+            : 0;
 
         public long AttachmentSizeLimit { get; set; }
 
@@ -107,16 +120,83 @@
 
                 _attachments = value;
 
-                // When the new list is null this check is skipped and the previous selection is
-                // kept.
-                if(SelectedAttachment != null && _attachments != null)
-                    if (!_attachments.Contains(SelectedAttachment))
-                        SelectedAttachment = null;
+                // A null list reads as empty here, so clearing the value clears the selection too.
+                if (SelectedAttachment != null && !Attachments.Contains(SelectedAttachment))
+                    SelectedAttachment = null;
 
                 FirePropertyChanged(nameof(Attachments));
                 FirePropertyChanged(nameof(Value));
+                FirePropertyChanged(nameof(AttachmentsQuantityLeft));
                 Validate(InvalidVisualState.Attention);
             }
+        }
+
+        // Appends in the given order until the limit is reached, skipping ids that are already
+        // listed, and returns how many attachments were taken.
+        public int AddAttachments(IEnumerable<Attachment> attachments)
+        {
+            var updated = Attachments.ToList();
+            var ids = new HashSet<Guid>(updated.Select(x => x.Id));
+            var left = AttachmentsQuantityLeft;
+            var added = 0;
+
+            foreach (var attachment in attachments)
+            {
+                if (added == left)
+                    break;
+
+                if (!ids.Add(attachment.Id))
+                    continue;
+
+                updated.Add(attachment);
+                added++;
+            }
+
+            if (added > 0)
+                Attachments = updated;
+
+            return added;
+        }
+
+        public bool RemoveAttachment(Guid attachmentId)
+        {
+            var index = IndexOfAttachment(attachmentId);
+            if (index < 0)
+                return false;
+
+            var wasSelected = SelectedAttachment?.Id == attachmentId;
+            var updated = Attachments.ToList();
+            updated.RemoveAt(index);
+            Attachments = updated;
+
+            // The setter has cleared the selection; pass it to the entry now at this position, or
+            // to the last one.
+            if (wasSelected && updated.Count > 0)
+                SelectedAttachment = updated[Math.Min(index, updated.Count - 1)];
+
+            return true;
+        }
+
+        public bool ReplaceAttachment(Guid attachmentId, Attachment replacement)
+        {
+            var index = IndexOfAttachment(attachmentId);
+            if (index < 0)
+                return false;
+
+            // The replacement may keep the replaced id, but not repeat the id of another entry.
+            var sameIdIndex = IndexOfAttachment(replacement.Id);
+            if (sameIdIndex >= 0 && sameIdIndex != index)
+                return false;
+
+            var wasSelected = SelectedAttachment?.Id == attachmentId;
+            var updated = Attachments.ToList();
+            updated[index] = replacement;
+            Attachments = updated;
+
+            if (wasSelected)
+                SelectedAttachment = replacement;
+
+            return true;
         }
 
         internal override void SetValue(object value)
@@ -138,6 +218,15 @@
             return oldValues.ListEqual(newValues);
         }
 
+        private int IndexOfAttachment(Guid attachmentId)
+        {
+            for (var i = 0; i < Attachments.Count; i++)
+                if (Attachments[i].Id == attachmentId)
+                    return i;
+
+            return -1;
+        }
+
         AttachmentsStorage IAttachmentsControl.Storage => Storage;
         
         Attachment IAttachmentsControl.SelectedAttachment
